The welcome menu has no way back. Opening the memo, setting or achievement panel switches off the welcome background and shows the panel, but nothing in the welcome menu's code ever reverses that. On Android the hardware back button does nothing on this menu, and a desktop player cannot press Escape to leave a panel either. Pressing Escape (which is also the Android back key) while one of these panels is open should close it, restore the welcome menu as it looks at start, and play the usual click sound. Pressing it on the plain welcome menu should do nothing. Projects that close their panels another way need a public `escapeReturnsToWelcome` switch to turn this off.

Today the component does its work in two places: `Start`, which fetches the three managers and calls `initUI`, and the four click listeners that `initUI` registers. `initUI` looks up the welcome background and dialog, the four buttons and the five panel images, sets the welcome pair active and the five panel images inactive, writes the labels through `languageManager`, and wires the buttons. The memo, setting and achievement handlers switch nothing off except `welcomBg`. `onClickMemo` turns `welcomBg` off and turns `memoBg` and `memoDlg` on. `onClickSetting` does the same with `settingBg` and `settingDlg`. `onClickAchieve` turns on `memoBg` and `achieveDlg`.

Nothing in this class ever switches those panels off again after `initUI`. If the panels close themselves, that probably happens in their own scripts. The menu itself has no notion of going back, and the platform's back key has nothing to hook into. Unity reports the Android back button as `KeyCode.Escape`, so a single key check covers both the phone back button and the desktop Escape key.

I want one routine that puts the screen back into its starting state. The starting state already exists as the visibility block in `initUI`: the welcome background and dialog on, `memoBg`, `memoDlg`, `settingBg`, `settingDlg` and `achieveDlg` off. Rather than copy that block, I move it into a private `showWelcome` method and have `initUI` call it where the block used to be. The Escape handler then calls the same method. Both paths can't drift apart, and the state at Start is exactly what it is today: the same seven objects get the same seven `SetActive` values, still before the labels are written.

After the move, `initUI` no longer needs its own lookups of `welcomBg`, `welcomDlg` and the five panel images, because they were used only for that visibility block. Only the four button lookups stay there. The comment about `transform.Find` reaching inactive children has to be corrected to say the hidden panels are now found in `showWelcome` and the click handlers, not in `initUI`.

The next question is how the key handler knows whether a panel is open. One option is a field recording the last opened panel, set in each `onClick` handler. The code suggests something more reliable. Every panel handler switches `welcomBg` off, and only `showWelcome` switches it back on. So `welcomBg.gameObject.activeSelf` being false means some panel is showing. Reading that state from the scene also stays correct if a panel's own close button, probably living in another script, restores the welcome background without telling this class. A separate field would go stale in that case.

The handler goes into a new `Update` method. It returns at once unless the option is on and `Input.GetKeyDown(KeyCode.Escape)` is true. That way the `GameObject.Find("UICanvas")` lookup, which the rest of the file repeats freely, costs nothing on ordinary frames. Only when the key is pressed does it find the canvas and `welcomBg`. If `welcomBg` is already active it returns. Otherwise it calls `showWelcome` and plays `audioManager.CLK1` with the same `playAudio(..., false)` call the button listeners use, so backing out sounds like a button press.

One edge case is new. The header comment says every lookup needs the canvas active whenever these methods run. That was fine while every method ran only from Start or from a click on a button inside that canvas. `Update` runs on its own schedule, so a pressed Escape while `UICanvas` is inactive or absent would throw on `GameObject.Find(...).transform`. I check the found canvas for null and return quietly in that case, and the header says so. I don't add the check to the other methods; their situation hasn't changed.

The achievement panel needs care. `onClickAchieve` shows `achieveDlg` over `memoBg`, the memo panel's backdrop. Returning from achievements therefore has to switch `memoBg` off too. Switching off every panel image, as the `initUI` block always did, handles that without any case analysis. It also handles the odd case where two panels end up active together. `onClickMemo` leaves `welcomDlg` active, so its buttons may stay reachable, and a player could open the achievement panel while the memo panel is still up. `showWelcome` switches both off in one go. Turning off objects that are already inactive is harmless.

Pressing Escape after clicking Start also needs thought. `onClickStart` never touches `welcomBg`, so the background stays active while `LoadSceneAsync("mainGame")` runs. The new check sees it active and ignores the key. No stray click sound plays during the load, and nothing changes visibility behind it.

Here is a concrete case. The player opens the memo panel, so `welcomBg` is inactive and `memoBg` and `memoDlg` are active, then presses Escape. Under the present lines nothing happens: no listener reacts to the key, and all three objects keep their state. Under the new lines, `Update` sees the key, finds `welcomBg` inactive, and calls `showWelcome`. That leaves `welcomBg` and `welcomDlg` active and `memoBg`, `memoDlg`, `settingBg`, `settingDlg` and `achieveDlg` inactive, then plays CLK1. A second Escape on that frame's successor finds `welcomBg` active and does nothing, with no sound.

A second case is the achievement panel: `welcomBg` inactive, `memoBg` and `achieveDlg` active. Today Escape leaves it that way. With the change, all panel images go inactive, including `memoBg`, and the welcome pair comes back, matching the screen right after Start.

The option is a public field, `escapeReturnsToWelcome`, defaulting to true. The component is attached in code with `AddComponent<AcientSoldier.welcom.WelcomDialog>()`, so the default applies there unchanged and that call still compiles and behaves as before, apart from the new key handling. A scene whose panels already handle Escape themselves can set the field to false before play or at runtime, and `Update` then returns before any lookup. I keep `showWelcome` private. Widening it would be a separate decision, and nothing here needs it.

I leave alone the labels, listener registration, `updateUI`, and every click handler's body and listener order. `onClickStart` keeps its sequence of `isNewGame`, `curScene`, `newGameInitGameValue`, `initEvent`, then the async load. The only caller-visible differences are the new public field and the Escape behaviour. The file's own habits stay: repeated `GameObject.Find` lookups, Chinese summary titles, tabs, and `//设置显示` before the visibility step.

A test should pin down four things. Escape with each of the three panels open returns to exactly the seven-object start state. Escape on the welcome menu changes nothing and plays no sound. With `escapeReturnsToWelcome` false, Escape never changes visibility. With `UICanvas` inactive, Escape does not throw. Another check: the state right after `Start` still matches the old `initUI` visibility block object for object.

@@ -5,7 +5,9 @@
  * activating and deactivating objects. The Start button prepares a new game on ValueManager and
  * EventManager and then loads the mainGame scene asynchronously. Every lookup goes through
  * GameObject.Find("UICanvas"), which finds only active objects, so the canvas must be active
- * whenever these methods run.
+ * whenever these methods run. While a panel is open, Escape (also the Android back key) brings
+ * the welcome menu back unless escapeReturnsToWelcome is off; that per-frame check returns
+ * quietly when the canvas cannot be found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
 		private LanguageManager languageManager;
 		private EventManager eventManager;
 		AudioManager audioManager = null;
+
+		/// <summary>
+		/// Escape (the back button on Android) closes the memo, setting or achievement panel and
+		/// returns to the welcome menu. Turn off to leave closing to the panels themselves.
+		/// </summary>
+		public bool escapeReturnsToWelcome = true;
         // Start is called before the first frame update
         void Start()
         {
@@ -35,26 +43,74 @@
         }
 
 		/// <summary>
+		/// 返回键关闭当前面板
+		/// </summary>
+		void Update()
+		{
+			if (!escapeReturnsToWelcome || !Input.GetKeyDown(KeyCode.Escape))
+			{
+				return;
+			}
+			GameObject canvas = GameObject.Find("UICanvas");
+			if (canvas == null)
+			{
+				return;
+			}
+			// Every panel handler switches welcomBg off, so while it is active no panel is open and
+			// the key is ignored.
+			Image welcomBg = canvas.transform.Find("welcomBg").GetComponent<Image>();
+			if (welcomBg.gameObject.activeSelf)
+			{
+				return;
+			}
+			showWelcome();
+			audioManager.playAudio(audioManager.CLK1,false);
+		}
+
+		/// <summary>
 		/// 初始化界面
 		/// </summary>
 		private void initUI()
 		{
 			// Unlike GameObject.Find, transform.Find also reaches inactive children, which is why
-			// the hidden panels can be found here and in the click handlers.
-			Image welcomBg = GameObject.Find("UICanvas").transform.Find("welcomBg").GetComponent<Image>();
-			Image welcomDlg = GameObject.Find("UICanvas").transform.Find("welcomDialog").GetComponent<Image>();
+			// the hidden panels can be found in showWelcome and in the click handlers.
 			Button startBtn = GameObject.Find("UICanvas").transform.Find("welcomDialog/startButton").GetComponent<Button>();
 			Button memoBtn = GameObject.Find("UICanvas").transform.Find("welcomDialog/memoButton").GetComponent<Button>();
 			Button settingBtn = GameObject.Find("UICanvas").transform.Find("welcomDialog/settingButton").GetComponent<Button>();
 			Button achieveBtn = GameObject.Find("UICanvas").transform.Find("welcomDialog/achieveButton").GetComponent<Button>();
 
+			//设置显示
+			showWelcome();
+
+			//设置文本
+			startBtn.GetComponentInChildren<Text>().text = languageManager.getAString("000006");
+			memoBtn.GetComponentInChildren<Text>().text = languageManager.getAString("000007");
+			settingBtn.GetComponentInChildren<Text>().text = languageManager.getAString("000008");
+			achieveBtn.GetComponentInChildren<Text>().text = languageManager.getAString("0000085");
+
+			//设置监听
+			startBtn.onClick.AddListener(delegate() { onClickStart(); audioManager.playAudio(audioManager.CLK1,false); });
+			// Each listener runs its handler first and then plays CLK1. initUI is called only from
+			// Start, so each button gets exactly one listener per component.
+			memoBtn.onClick.AddListener(delegate() { onClickMemo(); audioManager.playAudio(audioManager.CLK1,false); });
+			settingBtn.onClick.AddListener(delegate() { onClickSetting(); audioManager.playAudio(audioManager.CLK1,false); });
+			achieveBtn.onClick.AddListener(delegate() { onClickAchieve(); audioManager.playAudio(audioManager.CLK1,false); });
+		}
+
+		/// <summary>
+		/// 返回欢迎界面
+		/// </summary>
+		private void showWelcome()
+		{
+			Image welcomBg = GameObject.Find("UICanvas").transform.Find("welcomBg").GetComponent<Image>();
+			Image welcomDlg = GameObject.Find("UICanvas").transform.Find("welcomDialog").GetComponent<Image>();
 			Image memoBg = GameObject.Find("UICanvas").transform.Find("memoBg").GetComponent<Image>();
 			Image memoDlg = GameObject.Find("UICanvas").transform.Find("memoDialog").GetComponent<Image>();
 			Image settingBg = GameObject.Find("UICanvas").transform.Find("settingBg").GetComponent<Image>();
 			Image settingDlg = GameObject.Find("UICanvas").transform.Find("settingDialog").GetComponent<Image>();
 			Image achieveDlg = GameObject.Find("UICanvas").transform.Find("achieveDialog").GetComponent<Image>();
-
-			//设置显示
+			// The state shown at Start: the welcome background and dialog on, every panel off.
+			// memoBg goes off too because the achievement dialog is shown over it.
 			welcomBg.gameObject.SetActive(true);
 			welcomDlg.gameObject.SetActive(true);
 			memoBg.gameObject.SetActive(false);
@@ -62,20 +118,6 @@
 			settingBg.gameObject.SetActive(false);
 			settingDlg.gameObject.SetActive(false);
 			achieveDlg.gameObject.SetActive(false);
-
-			//设置文本
-			startBtn.GetComponentInChildren<Text>().text = languageManager.getAString("000006");
-			memoBtn.GetComponentInChildren<Text>().text = languageManager.getAString("000007");
-			settingBtn.GetComponentInChildren<Text>().text = languageManager.getAString("000008");
-			achieveBtn.GetComponentInChildren<Text>().text = languageManager.getAString("0000085");
-
-			//设置监听
-			startBtn.onClick.AddListener(delegate() { onClickStart(); audioManager.playAudio(audioManager.CLK1,false); });
-			// Each listener runs its handler first and then plays CLK1. initUI is called only from
-			// Start, so each button gets exactly one listener per component.
-			memoBtn.onClick.AddListener(delegate() { onClickMemo(); audioManager.playAudio(audioManager.CLK1,false); });
-			settingBtn.onClick.AddListener(delegate() { onClickSetting(); audioManager.playAudio(audioManager.CLK1,false); });
-			achieveBtn.onClick.AddListener(delegate() { onClickAchieve(); audioManager.playAudio(audioManager.CLK1,false); });
 		}
 
 		/// <summary>
